FileType only stores a name and an extension. Nothing says whether a given file name belongs to that type, or which part of a multi-part formalism a file should go to. So every caller has to work it out alone. The usual way is Path.GetExtension plus case folding, which allocates new strings for every file, part and type, and each caller may treat the leading dot and letter case differently. I'd like a cheap check that allocates nothing and does this matching the same way everywhere. It should answer both questions: whether a name fits a type, and which part a file belongs to.

Right now FileType is a plain holder. Its constructor copies `name` and `extension` into two get-only auto-properties, and that is all. An `ITextInputFormalism` gives its types as `IEnumerable<IEnumerable<FileType>>`, one inner sequence per part. The only documentation is "The file types of each part." Nothing in the contract says how a file name relates to an `Extension`. It doesn't say whether the extension carries a leading dot, or whether case matters.

This matters because matching names to types is the one thing these objects exist for. Opening or dropping a set of files, filling file dialogs, and picking which stream goes into which slot of `LoadDocument` all have to compare every file name against every type of every part. The comparison code a caller writes here is probably the obvious one: take `Path.GetExtension`, trim the dot, lower-case both sides and compare. That allocates one substring and one or two lower-cased strings per comparison. For n files against p parts with t types each, that is n·p·t rounds of allocation, and it is all garbage. The only known formalism writes the extension as "model", with no dot. A caller that compares against `Path.GetExtension` output without trimming would simply never match.

I want FileType to answer the question itself, and to do the per-type work once, in the constructor. The instance is immutable, because `Extension` has only a getter. So I can compute the dotted suffix when the object is built and keep it in a private readonly field. If the extension already starts with '.', I store it as it is. Otherwise I put a dot in front, once. Then `Matches(string fileName)` is a single `EndsWith` with `StringComparison.OrdinalIgnoreCase`. That compares characters in place and allocates nothing. A culture-aware `EndsWith` or `ToLower` would be slower, and its result could depend on the current culture. That is wrong for file extensions.

Storing the suffix with the dot also fixes correctness, not only speed. With the bare "model" as the suffix, a file called "amodel" would match, because it ends in "model". With ".model" it does not. Examples for the type ("Model", "model"): "Queue.model" matches, "C:\work\Queue.MODEL" matches because case is ignored, "Queue.modelx" does not match, and "amodel" does not match. A type built with ".model" behaves the same way, because the suffix is left alone when the dot is already there. Multi-dot extensions such as "tar.gz" also work, since the whole suffix is compared at the end.

There are edge cases in the constructor. If the extension is null or empty, there is nothing meaningful to match, so I leave the suffix null and `Matches` returns false. Otherwise an empty extension would become "." and every name ending in a dot would match. A null file name also gives false, so the method is safe to call on names that are optional. That fits `LoadDocument`, whose documentation allows null file names for new documents. `Name` and `Extension` still return exactly what was passed in. The normalised form is private, so any existing reader of `Extension` sees the same value it sees today.

The second half is the lookup across parts. I add a static `FindPart` on FileType. It takes the formalism's `FileTypes` sequence and a file name, and returns the zero-based index of the first part with a type that matches, or -1 if none does. It walks both levels with plain loops and returns on the first hit. It builds no lookup table, because formalisms have only a handful of parts and types, and a dictionary keyed by extension would have to allocate a key string for each query anyway. For the model formalism, "Queue.model" gives 0 and "Queue.txt" gives -1. If two parts accept the same extension, the earlier part wins. That is the only deterministic rule that needs no further information, and I write it in the method's comment.

I considered putting the lookup on `ITextInputFormalism` itself. Adding a member to the interface would break every existing implementation, including the model formalism. A static helper beside the type keeps the interface unchanged. There is one point for callers: the model formalism builds fresh arrays each time `FileTypes` is read. So anyone matching many files should read the property once and pass that one sequence for every name. `FindPart` enumerates the sequence it is given and never reads the property again.

I also update the doc comment on `FileTypes`, so that implementers know how their entries will be interpreted. An extension may be given with or without a leading dot, comparison ignores case, and the first matching part takes a file. Nothing else in the interfaces changes. `LoadDocument`, `Save` and the toolchain signatures stay as they are, so every current call site compiles and behaves as before.

Tests should pin down the following. Extensions with and without a dot give the same results. Case is ignored. "amodel" is rejected for extension "model". Null or empty extensions and null file names give false. `FindPart` returns the first matching part's index, returns -1 when there is no match, and returns the earlier index when two parts share an extension.

@@ -27,7 +27,10 @@
 	{
 		IEnumerable<string> FileDescriptions { get; }
 
-		/// <summary>The file types of each part.</summary>
+		/// <summary>
+		/// The file types of each part. Extensions may be given with or without a leading dot and are
+		/// compared ignoring case; a file belongs to the first part with a matching type.
+		/// </summary>
 		IEnumerable<IEnumerable<FileType>> FileTypes { get; }
 
 		/// <summary>The syntax of each part.</summary>
@@ -98,16 +101,50 @@
 		void WriteResults(TextWriter writer);
 	}
 
+	/// <summary>
+	/// A kind of file that a document part can be stored in, identified by its extension.
+	/// </summary>
 	public sealed class FileType
 	{
+		// The extension with a leading dot, computed once so that matching does not allocate.
+		private readonly string suffix;
+
 		public FileType(string name, string extension)
 		{
 			Name = name;
 			Extension = extension;
+			if (!string.IsNullOrEmpty(extension))
+				suffix = extension[0] == '.' ? extension : "." + extension;
 		}
 
 		public string Name { get; }
 
 		public string Extension { get; }
+
+		/// <summary>Whether the file name ends in this type's extension, ignoring case.</summary>
+		public bool Matches(string fileName)
+		{
+			return suffix != null && fileName != null && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index of the first part whose file types match the file name, or -1 if none does.
+		/// </summary>
+		public static int FindPart(IEnumerable<IEnumerable<FileType>> fileTypes, string fileName)
+		{
+			if (fileName == null)
+				return -1;
+			var index = 0;
+			foreach (var partTypes in fileTypes)
+			{
+				foreach (var fileType in partTypes)
+				{
+					if (fileType.Matches(fileName))
+						return index;
+				}
+				++index;
+			}
+			return -1;
+		}
 	}
 }
